Changes made to a page while its events are suspended lose their detail. On resume, listeners get one notification with an empty property name for the page and one per element, so they must treat every batch as a complete change. Listeners should instead learn, once each and in the order they first happened, which properties changed; an unspecific change still reports as an empty name.

Nested suspensions should also work as documented: resuming without raising drops exactly what changed during that suspension, even inside another one. A surplus resume must not make the next suspension ineffective.

The page keeps three pieces of state for holding back events: the counter _EventsEnabled, the flag _ChangedPending and the set _PendingChildChanges. When the counter is below zero, a change of the page itself only sets the flag, and a change of an element only puts the element into the set. The property name is at hand in both places and is thrown away in both. When ResumeEvents brings the counter back to zero, it has nothing better to report than string.Empty, so that is what every listener gets.

An empty name means that anything may have changed, and a careful listener has to respond with its most expensive reaction. Outside a suspension the same listener gets the exact name. So code that batches its changes in order to be gentle on listeners can end up costing them more than code that does not batch at all. The viewer control listens to Changed, and the asset repository builds an observable on ChildElementChanged, so both of these events have real consumers that could make use of the detail.

The second weakness is in the nesting. The comment on ResumeEvents says that with raisePendingEvents false, changes made while suspended are dropped. That only holds at the outermost level. In a nested call the counter is still negative after the increment, the method returns before it looks at the parameter, and whatever the inner section recorded stays pending. The outer resume then reports changes that the inner code explicitly asked to have discarded.

The third is the counter itself. Nothing stops it from rising above zero. One surplus ResumeEvents leaves it at 1, the next SuspendEvents brings it to 0, and since only negative values hold events back, that suspension silently does nothing.

All three come from describing a nested structure with one number and one shared pot of pending changes. I therefore replace the three fields with a stack that has one entry for each open suspension, where each entry owns the changes made during it. Being suspended means the stack is not empty. Dropping means discarding the popped entry, reporting from an inner level means handing its content to the entry below, and only the outermost resume raises events. A surplus resume finds an empty stack and returns.

I consider keeping the counter and only adding a list of names next to it. That restores the detail, but the nested drop would then need a marker for where each level begins, which is a stack in disguise and harder to read. I also consider reporting the exact name only when a single property changed and falling back to the empty name otherwise. It keeps the number of events at one, but it makes the useful case depend on how many setters happen to run inside the batch, so I prefer to report every name.

Take a page where Group is set, then Visible, then Group again between one SuspendEvents and its ResumeEvents. At present the flag is set three times and OnChanged is called once with an empty string. With the new state the names held are Group and Visible, and OnChanged is called with Group and then with Visible. The repeated change of Group adds nothing, because a name already held is not added again.

Now the nested case: an outer suspension in which Group changes, then an inner one in which an element reports a change, resumed with false, and finally the outer resumed normally. Today the counter goes to -1, to -2 and back to -1, the inner resume returns early, and the outer one raises an event for the page and another for the element. With the stack, the inner entry is popped and discarded with the element in it, and the outer entry still holds Group, so exactly one event named Group goes out.

An empty name needs a rule of its own when it is recorded together with specific ones. It already covers every property, so it replaces the names held so far, and later names are ignored. That gives the listener one event with an empty name, exactly what it gets today, instead of a general notice surrounded by redundant details. A null name is treated the same way, since the framework's convention gives null and empty the same meaning.

Elements are now reported in the order in which they first change, whereas the hash set promises no order at all. I keep the elements and their names in a list and use a dictionary only to find an existing entry while recording. Raising therefore never looks an element up again, which is safer should an element's hash code depend on something that changes during the batch. An element that is null is still ignored while events are held back, as it is now.

For locking, the present code guards the set but not the flag or the counter, which suggests that element changes can probably arrive from another thread. The stack becomes the single lock for all of it, so the test for a suspension and the recording happen together. Events are raised after the lock is released, because running foreign handlers under a lock invites deadlocks. The popped entry is no longer reachable by anyone else at that point, so iterating over it is safe.

There are costs to accept. A listener can now receive several events from one resume where it used to receive one, limited by the number of distinct names for the page and for each element. It already sees these same names one by one when nothing is suspended, so no new kind of event appears. Page changes still go through OnChanged on resume, which keeps whatever else that method does. The stack also assumes that suspensions close in reverse order of opening; sections that overlap from different threads would close each other's entries, and it still has to be checked that no code does this.

The public signatures of SuspendEvents, ResumeEvents and OnChildChanged stay as they are, including the default value of the parameter, so existing calls compile unchanged. The comments need attention, though: the one on ResumeEvents has to describe the nested behaviour, and the two events should say what an empty name means, since that is now a deliberate statement and no longer a side effect of batching.

Tests should pin down the two examples above, the order of the names, and that an empty name recorded among specific ones yields a single event with an empty name. Further cases are an inner resume that does raise, whose names must arrive only at the outer resume and after those recorded earlier, and an outer resume with false, which must discard what an inner level handed on. A last one calls ResumeEvents without a suspension, then suspends and changes a property, and expects silence until the matching resume.

@@ -54,11 +54,10 @@
 		private Data.PageStatus.PageStatus _LastMeasurementPageStatus = new Data.PageStatus.PageStatus();
 
 		/// <summary>
-		/// Zero or above means events are raised at once; each SuspendEvents lowers it by one.
-		/// </summary>
-		private int _EventsEnabled;
-		private bool _ChangedPending;
-		private readonly HashSet<Element.Element> _PendingChildChanges = new HashSet<Element.Element>();
+		/// One entry for each SuspendEvents still waiting for its ResumeEvents, the innermost on
+		/// top; events are raised at once while it is empty. Access is locked on the stack itself.
+		/// </summary>
+		private readonly Stack<PendingChanges> _Suspensions = new Stack<PendingChanges>();
 
 		#endregion
 
@@ -100,12 +99,14 @@
 		#region Events
 
 		/// <summary>
-		/// A setting of the page itself changed.
+		/// A setting of the page itself changed. The property name is empty when any of the
+		/// settings may have changed.
 		/// </summary>
 		public event PropertyChangedEventHandler Changed;
 
 		/// <summary>
-		/// An element on the page changed; the sender is the element.
+		/// An element on the page changed; the sender is the element. The property name is empty
+		/// when any property of the element may have changed.
 		/// </summary>
 		public event PropertyChangedEventHandler ChildElementChanged;
 
@@ -435,10 +436,13 @@
 		{
 			ThumbnailHandler.SetDirty();
 
-			if ( _EventsEnabled < 0 )
-			{
-				_ChangedPending = true;
-				return;
+			lock ( _Suspensions )
+			{
+				if ( _Suspensions.Count > 0 )
+				{
+					_Suspensions.Peek().AddPageChange( propertyName );
+					return;
+				}
 			}
 
 			var e = new PropertyChangedEventArgs( propertyName );
@@ -454,15 +458,15 @@
 			ClearLinkIdCache();
 			ThumbnailHandler.SetDirty();
 
-			if ( _EventsEnabled < 0 )
-			{
-				lock ( _PendingChildChanges )
+			lock ( _Suspensions )
+			{
+				if ( _Suspensions.Count > 0 )
 				{
 					if ( element != null )
-						_PendingChildChanges.Add( element );
+						_Suspensions.Peek().AddElementChange( element, e?.PropertyName );
+
+					return;
 				}
-
-				return;
 			}
 
 			ChildElementChanged?.Invoke( element, e );
@@ -482,40 +486,43 @@
 		/// </summary>
 		public void SuspendEvents()
 		{
-			if ( _EventsEnabled >= 0 )
-				_ChangedPending = false;
-
-			_EventsEnabled--;
-		}
-
-		/// <summary>
-		/// With <paramref name="raisePendingEvents"/> false, changes made while suspended are
-		/// dropped instead of being reported.
+			lock ( _Suspensions )
+				_Suspensions.Push( new PendingChanges() );
+		}
+
+		/// <summary>
+		/// Ends the innermost suspension and reports each property changed during it once, in the
+		/// order of the first changes. Inside another suspension the changes are handed on to that
+		/// one. With <paramref name="raisePendingEvents"/> false, the changes made during the
+		/// ended suspension are dropped instead. Does nothing when events are not suspended.
 		/// </summary>
 		public void ResumeEvents( bool raisePendingEvents = true )
 		{
-			_EventsEnabled++;
-			if ( _EventsEnabled < 0 )
-				return;
-
-			Element.Element[] pending;
-			lock ( _PendingChildChanges )
-			{
-				pending = _PendingChildChanges.ToArray();
-				_PendingChildChanges.Clear();
-			}
-
-			var changedPending = _ChangedPending;
-			_ChangedPending = false;
-
-			if ( !raisePendingEvents )
-				return;
-
-			if ( changedPending )
-				OnChanged( string.Empty );
-
-			foreach ( var element in pending )
-				ChildElementChanged?.Invoke( element, new PropertyChangedEventArgs( string.Empty ) );
+			PendingChanges pending;
+			lock ( _Suspensions )
+			{
+				if ( _Suspensions.Count == 0 )
+					return;
+
+				pending = _Suspensions.Pop();
+				if ( !raisePendingEvents )
+					return;
+
+				if ( _Suspensions.Count > 0 )
+				{
+					pending.MergeInto( _Suspensions.Peek() );
+					return;
+				}
+			}
+
+			foreach ( var propertyName in pending.PageChanges )
+				OnChanged( propertyName );
+
+			foreach ( var change in pending.ElementChanges )
+			{
+				foreach ( var propertyName in change.Value )
+					ChildElementChanged?.Invoke( change.Key, new PropertyChangedEventArgs( propertyName ) );
+			}
 		}
 
 		/// <summary>
@@ -908,6 +915,70 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The property names held back during one suspension, in the order of their first change.
+		/// </summary>
+		private sealed class PendingChanges
+		{
+			private readonly Dictionary<Element.Element, List<string>> _NamesByElement = new Dictionary<Element.Element, List<string>>();
+
+			public List<string> PageChanges { get; } = new List<string>();
+
+			public List<KeyValuePair<Element.Element, List<string>>> ElementChanges { get; } = new List<KeyValuePair<Element.Element, List<string>>>();
+
+			public void AddPageChange( string propertyName )
+			{
+				AddName( PageChanges, propertyName );
+			}
+
+			public void AddElementChange( Element.Element element, string propertyName )
+			{
+				if ( !_NamesByElement.TryGetValue( element, out var names ) )
+				{
+					names = new List<string>();
+					_NamesByElement.Add( element, names );
+					ElementChanges.Add( new KeyValuePair<Element.Element, List<string>>( element, names ) );
+				}
+
+				AddName( names, propertyName );
+			}
+
+			public void MergeInto( PendingChanges outer )
+			{
+				foreach ( var propertyName in PageChanges )
+					outer.AddPageChange( propertyName );
+
+				foreach ( var change in ElementChanges )
+				{
+					foreach ( var propertyName in change.Value )
+						outer.AddElementChange( change.Key, propertyName );
+				}
+			}
+
+			/// <summary>
+			/// An empty name stands for any property, so it replaces all the others.
+			/// </summary>
+			private static void AddName( List<string> names, string propertyName )
+			{
+				if ( names.Contains( string.Empty ) )
+					return;
+
+				if ( string.IsNullOrEmpty( propertyName ) )
+				{
+					names.Clear();
+					names.Add( string.Empty );
+				}
+				else if ( !names.Contains( propertyName ) )
+				{
+					names.Add( propertyName );
+				}
+			}
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return RawPageName + ": " + PageDescription;
